Turning a saved forward-map text file into a TWF trusts the file blindly. If the wrong file sits in the folder under that name, or the forward file is cut short, the result is a bare index-out-of-range or format exception that names neither the file nor the line. A one-row or one-column grid is not refused at all. The layout also has no reader of its own, so other code cannot load a saved forward map and its resolution. Wanted: a public way to read such a file back, with clear errors naming the file and the offending line.

Today EncodeForwardMapTextFileToTwfByGeoTools does its own parsing. It reads every line of Geo-forward0.txt and takes rows, columns, width and height from lines[1] to lines[4] with int.Parse. Then, for each node, it splits lines[11 + index] on a tab and parses both halves with double.Parse under the invariant culture. It never looks at line 1. It never checks that there are enough lines or that a line really holds two values. Whatever goes wrong surfaces as whatever exception the indexing or parsing happens to raise.

Two examples show the gap. First, say the intensity file is saved under the forward file's name by mistake, on a 17 by 17 grid. Its lines are "GeoIntensity", "17", "17", then "255" per node. The present code reads width and height as 255 and 255, because the per-node values sit where the resolution belongs. At line 12 it finds "255", which splits into a single value, so values[1] throws IndexOutOfRangeException. Second, a forward file of the same grid that stops after 200 node lines fails on lines[211] with the same exception. Neither message tells anyone which file or which line is at fault. With the new lines, the first case fails at once with an InvalidDataException saying the file is not a forward-map text file because line 1 must be "GeoForward". The second says 289 nodes were expected from line 12 on and 200 were found.

A grid of one row or one column is worse, because nothing throws. Invert divides by rows - 1 or columns - 1, so a grid step becomes infinite, and a meaningless TWF gets written. The reader refuses grids smaller than 2 by 2, since every other method here assumes at least one cell.

The parsing also belongs with the format it reads. The class summary describes the forward-map text layout next to the writer, SaveToForwardMapTextFile. So I put a public ReadForwardMapTextFile(fileName, out width, out height) right after that writer. It returns the MeshGDI and hands back the resolution from lines 4 and 5. EncodeForwardMapTextFileToTwfByGeoTools then shrinks to one call, followed by its unchanged Invert and EncodeTWF. Callers that want to preview or compare a saved forward map now have a reader instead of copying the loop.

I keep the node parsing exactly as permissive as it is now. double.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so TryParse gets those same styles, and every value SaveToForwardMapTextFile writes with "R" still parses. The header integers use TryParse with NumberStyles.Integer and the invariant culture. For the non-negative counts and resolutions the writer emits, this reads the same as int.Parse did. A small ParseHeaderInt helper reports the 1-based line number, so line 2 is rows and line 4 is the horizontal resolution, which matches how the class comment counts lines.

The checks come in a fixed order. First at least 11 lines and "GeoForward" on line 1. Then the four header integers. Then the minimum grid. Then enough node lines for NumOfMesh, which is measured before any indexing. Last, each node line, which must give two parseable fields. Extra trailing lines are still ignored, as they are now. Lines 6 to 11 are still not inspected, so their content stays free. Everything thrown is InvalidDataException from System.IO, which the file already imports.

For valid files nothing a caller notices changes. The same MeshGDI, width and height reach Invert and EncodeTWF, with geometric type 0 and tag 1. So the existing test that compares the tool's TWF with EncodeReverseMapToTWF(forward, reverse, world, 0, true) must keep passing untouched. Only the exception type and message for broken files change, which is the point. The class summary's line about the forward-map layout gets a mention that the file is now read back and checked.

Tests should pin down a round trip: SaveToForwardMapTextFile, then ReadForwardMapTextFile, gives the same node coordinates and the projector's resolution. The intensity file fed to the reader must raise InvalidDataException mentioning line 1. A forward file with its last node lines cut off must report the expected and found node counts. A node line with one field must name its own line number.

@@ -25,7 +25,8 @@
     ///                Unknown); int32 count and X, Y as float32 of each hard point.
     /// - forward-map text file: line 1 "GeoForward", line 2 rows, line 3 columns, lines 4 and 5
     ///                the resolution, lines 6 to 11 empty, from line 12 on "X\tY" per node, row
-    ///                by row (the layout that MainWindow's blend-map load reads).
+    ///                by row (the layout that MainWindow's blend-map load reads, and that
+    ///                ReadForwardMapTextFile reads back, checking it line by line).
     /// - intensity text file: the projector's BlendMapStrings as loaded, else line 1
     ///                "GeoIntensity", line 2 rows, line 3 columns, then 255 per node.
     /// </summary>
@@ -197,20 +198,62 @@
         }
 
         /// <summary>
+        /// Reads a forward-map text file as SaveToForwardMapTextFile writes it, with the projector
+        /// resolution of its lines 4 and 5. Throws InvalidDataException naming the file and the
+        /// line when the file is not such a map.
+        /// </summary>
+        public static MeshGDI ReadForwardMapTextFile(string fileName, out int width, out int height)
+        {
+            string[] lines = File.ReadAllLines(fileName);
+            if (lines.Length < 11 || lines[0] != "GeoForward")
+            {
+                throw new InvalidDataException(fileName + ": not a forward-map text file (line 1 must be \"GeoForward\").");
+            }
+            int rows = ParseHeaderInt(lines, 1, fileName), columns = ParseHeaderInt(lines, 2, fileName);
+            width = ParseHeaderInt(lines, 3, fileName);
+            height = ParseHeaderInt(lines, 4, fileName);
+            if (rows < 2 || columns < 2)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}: a {1} x {2} mesh has no cell.", fileName, columns, rows));
+            }
+            var forward = new MeshGDI(columns, rows);
+            if (lines.Length < 11 + forward.NumOfMesh)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}: {1} nodes expected from line 12 on, {2} found.", fileName, forward.NumOfMesh, lines.Length - 11));
+            }
+            for (int index = 0; index < forward.NumOfMesh; index++)
+            {
+                string[] values = lines[11 + index].Split('\t');
+                double x, y;
+                if (values.Length < 2
+                    || !double.TryParse(values[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                    || !double.TryParse(values[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: \"X\\tY\" expected.", fileName, 12 + index));
+                }
+                forward.Mesh[index] = new PointGDI(x, y);
+            }
+            return forward;
+        }
+
+        private static int ParseHeaderInt(string[] lines, int index, string fileName)
+        {
+            int value;
+            if (!int.TryParse(lines[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: an integer expected.", fileName, index + 1));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Does what the chip maker's tool does with the text files in folder: reads the forward
         /// map of Geo-forward0.txt and writes it with its reverse map as a TWF.
         /// </summary>
         public static void EncodeForwardMapTextFileToTwfByGeoTools(string folder, string twfFile)
         {
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "Geo-forward0.txt"));
-            int rows = int.Parse(lines[1]), columns = int.Parse(lines[2]);
-            int width = int.Parse(lines[3]), height = int.Parse(lines[4]);
-            var forward = new MeshGDI(columns, rows);
-            for (int index = 0; index < forward.NumOfMesh; index++)
-            {
-                string[] values = lines[11 + index].Split('\t');
-                forward.Mesh[index] = new PointGDI(double.Parse(values[0], CultureInfo.InvariantCulture), double.Parse(values[1], CultureInfo.InvariantCulture));
-            }
+            int width, height;
+            MeshGDI forward = ReadForwardMapTextFile(Path.Combine(folder, "Geo-forward0.txt"), out width, out height);
             File.WriteAllBytes(twfFile, EncodeTWF(forward, Invert(forward, width, height), width, height, 0, 1));
         }
     }
